When the skill list window is opened for a given monster and camera, it always mixes passives granted by equipped items with the monster's own, so a screen cannot show what the monster has by itself. Let callers leave equipment passives out. Existing calls must keep showing everything.

The general Create takes a MonsterInfo and a camera, stores both, and calls CalcSkillDispData before CreateMain reads m_DispSkillData. That calculation fetches its item IDs unconditionally with m_Info.equip.GetArray() and loops over all of them, so whatever is equipped always goes into the passives. The caller has no say in this, and a screen that wants to present a monster on its own merits has no way to ask for it.

I want the choice to sit on this overload, because it is the one that computes passives from a MonsterInfo. An optional trailing bool, WithEquip, defaulting to true, fits best: the monster selection screen already calls Create with a monster and a camera, and that call compiles and behaves as before. Having the caller pass a MonsterInfo with its equipment cleared would be worse, since that risks altering the monster's real data just to draw a list. I pass the flag on as an argument instead of keeping it in a field, because only this one calculation needs it.

Inside the calculation, the smallest safe point is where the item IDs are fetched. With WithEquip false I use an empty array, so the loop below runs zero times and nothing else in the method has to branch. Take a monster whose equip array has seven entries: today Create(Info, cam) walks all seven, and it still does afterwards. Create(Info, cam, false) walks none, leaving only what the rest of the calculation adds. The parameter's description should say that title passives remain, since they belong to the monster and not to its items.

One edge case is a monster whose only passives come from equipment. With the flag off, m_DispSkillData stays null, which the method's comment already describes as a normal outcome, so the list building probably copes, though that is worth checking. A test should pin three things: the two-argument call matches an explicit true, false drops the item passives while keeping innate and title ones, and a monster with nothing equipped gives the same list either way. The comment about looping over the whole equip array also needs a qualification, as it no longer holds in every case.

@@ -63,13 +63,17 @@
 	}
 
 	// 汎用 //
-	public void Create(MonsterInfo Info,Camera GuiCamera)
+	/// <summary>
+	/// Shows the skills of any monster. When WithEquip is false, the passives granted by equipped
+	/// items are left out, so only the monster's own skills and its title passives are listed.
+	/// </summary>
+	public void Create(MonsterInfo Info,Camera GuiCamera,bool WithEquip = true)
 	{
 		m_GUICamera = GuiCamera;
 
 		m_Info = Info;
 		// Must run before CreateMain, which reads m_DispSkillData.
-		CalcSkillDispData();
+		CalcSkillDispData(WithEquip);
 
 		CreateMain();
 	}
@@ -102,11 +106,12 @@
 		Tk2dUtil.SetText(m_Window,"Text_Btn",AllText.GetString(AllText.CommonClose));
 	}
 
-	private void CalcSkillDispData()
-	{
-		// Builds the same data as the manager's passive calculation, but loops over the whole
-		// equip array instead of seven slots and keeps the calculators in fields. m_DispSkillData
-		// stays null when neither side has display data.
+	private void CalcSkillDispData(bool WithEquip)
+	{
+		// With WithEquip set, builds the same data as the manager's passive calculation, but loops
+		// over the whole equip array instead of seven slots and keeps the calculators in fields.
+		// Without it the equipped items add nothing. m_DispSkillData stays null when neither side
+		// has display data.
 		m_DispSkillData = null;
 		
 		OpNameData HeadData = OpHeadNameTbl.GetData(m_Info.op_name_head);
@@ -147,7 +152,8 @@
 		
 		// 装備枠ごとに //
 		
-		int[] EquipItemID = m_Info.equip.GetArray();
+		// An empty array makes the loop below add no item passives.
+		int[] EquipItemID = WithEquip ? m_Info.equip.GetArray() : new int[0];
 		
 		for(int i = 0;i < EquipItemID.Length;i++)
 		{
